TextLine settings hold a text position, a width and a height, but they offer no way to relate them to the frame the text is drawn on. Anyone who wants a caption centred, or in the bottom right corner, has to work out the coordinates by hand and repeat that whenever the text size changes.

The settings should be able to place their text at the start, middle or end of a frame on each axis, with a margin, and to pull text that sticks out back inside. Text too large to fit should keep its beginning in view. Impossible frames, margins or text sizes should be rejected. Existing behaviour and serialized data stay unchanged.

The settings class already carries all the numbers that placement needs, except the frame size and the margin. TextPosition, Width and Height sit next to each other as plain auto-properties, and the constructor starts them at (0, 0), 0 and 0. Nothing ties them together, though. The class never answers the question a user of a caption actually has, which is where the position must be for a box of this size to sit properly in a frame of that size.

The need shows as soon as the text is not in the top-left corner. Take a 640 by 480 frame and a text box 200 wide and 20 high that should sit 10 pixels from the bottom right corner. Today a new instance says (0, 0) and stays there until the caller computes 640 - 10 - 200 = 430 and 480 - 10 - 20 = 450 and assigns a new Position. If the text later becomes 260 wide, the same caller has to redo the sum and get 370.

I want that arithmetic here, because this class owns all the inputs except the frame size and the margin. TextLine derives from ModuleBase<TextLineSettings>, so these settings are what that module is configured with. If the result lands in the existing TextPosition, whatever reads that property benefits without having to learn anything new.

That is also why I do not store an alignment as another setting. A stored value would look like it takes effect, yet it would do nothing until the drawing side read it, and it would have to join equality, hashing, text output and cloning. A method that acts once and writes TextPosition has neither problem. The price is that the caller repeats the call after changing the width or height, which I state in the documentation of the method.

There are two operations. AlignIn takes a frame width and height, an alignment for each axis and a margin, and sets the position outright. KeepIn takes the same frame and margin but respects the current position, moving it only as far as needed to bring the box back inside. The second one suits text that somebody has placed deliberately and that has since grown, where realigning would throw the chosen spot away.

One enum, Alignment, serves both axes with Start, Center and End. Separate horizontal and vertical enums would read a little more naturally as Left and Top, but they would force two copies of the same three-way calculation. With neutral names a single helper handles one axis at a time, and the documentation of each value says which sides it means. Nesting the enum in the class avoids claiming such a general name in the whole namespace.

For the example above, AlignIn with End on both axes and a margin of 10 gives (430, 450). Center on both axes gives (640 - 200) / 2 = 220 and (480 - 20) / 2 = 230. With an odd remainder, such as a width of 201, integer division gives 219, so the spare pixel ends up on the right. That is harmless, but a test should fix it so that nobody changes the rounding by accident.

Oversized text needs a decision. With a width of 800 in the 640 frame, the plain formula for End yields -170 and the one for Center yields -80, both of which cut off the beginning of the line. I take the larger of the margin and the computed start, so both become 10 and the text runs off the far side instead. For text that fits between the margins this limit changes nothing: at a width of exactly 620, all three alignments agree on 10.

KeepIn follows the same rule. A box of 200 by 20 at (500, 470) in the 640 by 480 frame with a margin of 10 moves to (430, 450), while one at (100, 100) keeps its coordinates. The near margin is applied last, so oversized text again starts at the margin. It also follows that keeping text in the frame right after aligning it, with the same arguments, leaves the coordinates alone, which makes a compact property to test.

The zero defaults are the trap. With a width of 0, End with a margin of 10 would put the start of the text at 630, and any real text drawn there would leave the frame almost at once. Returning that coordinate silently is worse than refusing, so both operations throw InvalidOperationException unless Width and Height are positive. I apply this to Start as well, where the size is not strictly needed, because one rule is easier to remember than one that depends on the alignment.

The arguments get similar treatment. A frame side of zero or less, a negative margin, or a margin that reaches the shorter frame side raises ArgumentOutOfRangeException, as does an undefined alignment value. With those limits and a positive text size, the subtractions cannot overflow either. Everything is checked and computed before TextPosition is assigned, so a failed call leaves the old position in place, and a test should assert that too.

I assign a fresh Position rather than changing X and Y on the current one. The setter accepts any instance, so two settings objects may share the same Position, and moving one caption must not drag the other along. AlignIn never reads the old position and therefore works even if it is null. KeepIn does read it, and a null there fails with a NullReferenceException, in line with a class whose header says its members rely on the constructor having set every field.

Two assumptions deserve a check. I treat TextPosition as the top-left corner of the box, which is the usual convention and probably what the drawing code does, and I now write it down on the property. I also take the coordinates of Position to be plain numbers that accept an int, most likely int themselves. ScrollingFactor is left out on purpose: how it shifts the text over time is the module's affair, so the placement describes only the position the settings hold.

Nothing existing changes for current callers. The constructor values stay as they are, no data member is introduced, and methods and a nested enum do not enter the serialized form. Tests should cover the three alignments on each axis with different frame sides, so that a swap of width and height shows up, along with the oversized box, the exact fit, each rejected argument and the shared Position case. The header comment and the constructor summary should mention placement and its need for a positive size.

@@ -2,7 +2,9 @@
  * Holds what a TextLine module draws: the text, its position and size, a scrolling factor and a
  * colour. The constructor sets every field, so equality, hashing, ToString and cloning can read
  * them without null checks on new instances. Equality and hashing cover the same six fields, and
- * cloning copies Position and Color deeply.
+ * cloning copies Position and Color deeply. AlignIn and KeepIn place the text box, which is Width
+ * by Height with its top-left corner at TextPosition, within a frame. They act once and store only
+ * the resulting TextPosition.
  */
 namespace QUALETRO.Types.Decoder
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Defaults are empty text at (0, 0), zero width, height and scrolling factor, and opaque
-        /// black.
+        /// black. Width and Height must be made positive before <see cref="AlignIn" /> or
+        /// <see cref="KeepIn" /> can place the text.
         /// </summary>
         public TextLineSettings()
         {
@@ -32,10 +35,29 @@
             Color = new ArgbPixel { Red = 0, Green = 0, Blue = 0, Alpha = 255 };
         }
 
+        /// <summary>
+        /// Where the text box goes along one axis of a frame.
+        /// </summary>
+        public enum Alignment
+        {
+            /// <summary>Against the left or top margin.</summary>
+            Start,
+
+            /// <summary>In the middle of the frame.</summary>
+            Center,
+
+            /// <summary>Against the right or bottom margin.</summary>
+            End
+        }
+
         [DataMember]
         [ApiMember(Name = "TextLine", Description = "The Line of text to be rendered.", IsRequired = true)]
         public string TextLine { get; set; }
 
+        /// <summary>
+        /// The top-left corner of the text box. <see cref="AlignIn" /> and <see cref="KeepIn" />
+        /// replace this instance and never modify it, as other settings may share it.
+        /// </summary>
         [DataMember]
         [IgnoreDataMember]
         public Position TextPosition { get; set; }
@@ -137,6 +159,38 @@
         }
 
         /// <summary>
+        /// Sets TextPosition so that the text box is aligned in a frame of the given size. Text that
+        /// does not fit between the margins starts at the left or top margin. Call this again after
+        /// changing Width or Height.
+        /// </summary>
+        public void AlignIn(int frameWidth, int frameHeight, Alignment horizontal, Alignment vertical, int margin)
+        {
+            CheckPlacement(frameWidth, frameHeight, margin);
+
+            TextPosition = new Position
+            {
+                X = GetAlignedStart(frameWidth, Width, horizontal, margin),
+                Y = GetAlignedStart(frameHeight, Height, vertical, margin)
+            };
+        }
+
+        /// <summary>
+        /// Moves TextPosition only as far as needed to bring the text box between the margins of a
+        /// frame. Text that does not fit starts at the left or top margin.
+        /// </summary>
+        public void KeepIn(int frameWidth, int frameHeight, int margin)
+        {
+            CheckPlacement(frameWidth, frameHeight, margin);
+
+            // The near margin is applied last, so it wins when the text is too large.
+            TextPosition = new Position
+            {
+                X = Math.Max(margin, Math.Min(TextPosition.X, frameWidth - margin - Width)),
+                Y = Math.Max(margin, Math.Min(TextPosition.Y, frameHeight - margin - Height))
+            };
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can return its own type, and the protected overload fills the
         /// fields of this class.
         /// </summary>
@@ -162,5 +216,44 @@
             obj.Color = Color?.DeepClone() as ArgbPixel;
             return obj;
         }
+
+        private static int GetAlignedStart(int frameLength, int textLength, Alignment alignment, int margin)
+        {
+            switch (alignment)
+            {
+                case Alignment.Start:
+                    return margin;
+                case Alignment.Center:
+                    return Math.Max(margin, (frameLength - textLength) / 2);
+                case Alignment.End:
+                    return Math.Max(margin, frameLength - margin - textLength);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment));
+            }
+        }
+
+        private void CheckPlacement(int frameWidth, int frameHeight, int margin)
+        {
+            if (frameWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameWidth));
+            }
+
+            if (frameHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameHeight));
+            }
+
+            if (margin < 0 || margin >= Math.Min(frameWidth, frameHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+
+            // Without a real size, centred or end-aligned text would run out of the frame.
+            if (Width <= 0 || Height <= 0)
+            {
+                throw new InvalidOperationException("Width and Height must be positive to place the text.");
+            }
+        }
     }
 }
